Every caller that sets a device parameter has to cast a BCSParamKeys member to int before calling SetParam. Every caller that checks whether a device is unicode has to cast the short flag before comparing it with BCSIsUnicodeDeviceTypes. Both casts are easy to forget and clutter the code. Callers should be able to pass and receive these enum members directly. The COM interface itself must not change.

The interface declares SetParam with a plain System.Int32 key and IsUnicodeDevice with an out short flag. Its own comments admit the friction. A BCSParamKeys member has to be cast, as in (int)BCSParamKeys.BCS_DEVICE_PARAM_PORT giving 31. The short flag needs a cast before it can be compared with BCSIsUnicodeDeviceTypes, whose members are 0 and 1. Take a call such as communication.SetParam(BCSParamKeys.BCS_DEVICE_PARAM_PORT, "4711"). It does not compile today, because C# has no implicit conversion from a non-zero enum member to int. Likewise, declaring an out BCSIsUnicodeDeviceTypes variable for IsUnicodeDevice fails, because out arguments must match the parameter type exactly.

The obvious fix would be to change the parameter types on the interface itself, or to add overloads to it. Neither is safe. The type is a ComImport dual interface, so members map to vtable slots in declaration order. Any member added or retyped would change what the runtime calls on the COM object. It would also force BCSCommunicationClass, which implements IBCSCommunication with matching extern methods, to change in step. I therefore put the convenience beside the interface as a static class of extension methods. Each one only converts types and makes the very same interface call, so nothing the server sees changes.

Overload resolution works out cleanly. For communication.SetParam(BCSParamKeys.BCS_DEVICE_PARAM_PORT, "4711"), the instance method taking int is not applicable to a non-zero enum member, so the compiler falls through to the extension. The extension forwards (int)nKey, which is 31, and the value unchanged. A call that already passes an int, like every existing call to SetParam(int nKey, string szValue), still binds to the instance method exactly as before. For IsUnicodeDevice, an out BCSIsUnicodeDeviceTypes argument cannot bind to out short, so the extension is chosen. It receives the short and returns the server's int result code untouched. If the server reports 1, the caller gets the member whose value is 1. The extensions also apply to variables typed as BCSCommunicationClass or BCSCommunication, since both convert implicitly to IBCSCommunication.

Some edge cases need thought. If the COM call fails, the runtime throws a COMException from inside the extension. It propagates just as it would from a direct call, and the out enum is never observed. A flag value outside 0 and 1 is still cast, giving an unnamed enum value rather than an exception. That mirrors what a manual cast does today, and I do not want to invent validation the server never promised. BCSParamKeys and BCSIsUnicodeDeviceTypes probably live in this same namespace, which the interface comments imply, so no new using is needed. The doc comments on IsUnicodeDevice and SetParam say a cast is required. They need amending to point at the typed forms, since the cast is no longer the only way.

A test should pin down a few things against a fake IBCSCommunication. The enum overload of SetParam must pass 31 for BCS_DEVICE_PARAM_PORT. The int overload must still reach the instance method. IsUnicodeDevice must hand back the server's result code and map flags 0 and 1 to the matching enum members.

@@ -173,7 +173,8 @@
 
         /// <summary>
         /// The flag comes back as a short, while BCSIsUnicodeDeviceTypes is an int enum with
-        /// members 0 and 1, so a comparison against it needs a cast.
+        /// members 0 and 1, so a comparison against it needs a cast unless the caller uses the
+        /// IsUnicodeDevice extension that yields a BCSIsUnicodeDeviceTypes member directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(21)]
         int IsUnicodeDevice(out short bIsUnicodeDevice);
@@ -181,11 +182,39 @@
         /// <summary>
         /// nKey is a plain Int32, so a BCSParamKeys member must be cast; for example,
         /// (int)BCSParamKeys.BCS_DEVICE_PARAM_PORT gives 31. Because the method returns void, it
-        /// gives no result code.
+        /// gives no result code. The SetParam extension accepts the BCSParamKeys member directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(22)]
         void SetParam(System.Int32 nKey, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string szValue);
     }
 
+    /// <summary>
+    /// Typed helpers over IBCSCommunication. They only convert between the enums and the integer
+    /// types the COM interface declares and then make the same call, so the vtable layout and
+    /// what the server receives stay untouched.
+    /// </summary>
+    public static class BCSCommunicationExtensions
+    {
+        /// <summary>
+        /// Passes a BCSParamKeys member as the Int32 key that SetParam expects.
+        /// </summary>
+        public static void SetParam(this IBCSCommunication communication, BCSParamKeys nKey, string szValue)
+        {
+            communication.SetParam((int)nKey, szValue);
+        }
+
+        /// <summary>
+        /// Returns the unicode flag as a BCSIsUnicodeDeviceTypes member together with the call's
+        /// result code.
+        /// </summary>
+        public static int IsUnicodeDevice(this IBCSCommunication communication, out BCSIsUnicodeDeviceTypes eIsUnicodeDevice)
+        {
+            short bIsUnicodeDevice;
+            int result = communication.IsUnicodeDevice(out bIsUnicodeDevice);
+            eIsUnicodeDevice = (BCSIsUnicodeDeviceTypes)bIsUnicodeDevice;
+            return result;
+        }
+    }
+
     #pragma warning restore CS1591
 }
